The project picker can only be completed with the mouse. In open mode a project loads on a double click, and every other mode needs a click on the OK button. Pressing Enter on a selected row does nothing useful. Keyboard users should be able to select a row and press Enter to finish the dialog. In open mode that should load the project exactly as a double click does. In delete, move and save-as modes it should behave exactly like pressing OK. When no project is selected, Enter should change nothing.

Today the dialog has two ways to finish with a result. `IxderaProjectListView_MouseDoubleClick` works only when `DialogType` is `OPEN_PROJECT`. It sets the wait cursor, saves the main window's cursor under "MainViewWindowCursor", sends "Nav Mgr load project step 1" with `vm.CurrentProject.MyProject`, and closes. `btnOK_Click` sets `DialogResult` to true and closes, which makes the caller's `ShowDialog` return true. Nothing in the code-behind reacts to the keyboard, so Enter on the project grid falls through to the grid's own handling. For a WPF DataGrid that probably means the selection moves down one row and the dialog stays open.

The fix is a key handler on `RecordListDataGrid`, the grid whose column headers the constructor sets, so it is the project list. I hook it in the constructor after the view model is assigned to `DataContext`. The handler reads the view model from `DataContext`, as the double-click, selection and expansion handlers here do.

I use `PreviewKeyDown` rather than `KeyDown`. The grid probably consumes Enter itself to move the current row, so a bubbling `KeyDown` handler might never run. The tunnelling preview event reaches my handler first. Marking it handled stops the grid from moving the selection. I only mark it handled when I act on it, so Enter on an empty list, or with no current project, keeps its normal behaviour.

I considered making `btnOK` the default button, which would turn Enter into an OK press. That would not satisfy open mode, where the confirming action is the load message, not `DialogResult`. It probably also would not fire while the grid has focus and swallows the key. I also do not want to copy the load sequence a second time into the new handler. Instead I move the body of the double-click handler, from the wait cursor to `this.Close()`, into one private method that takes the view model. The double-click handler keeps its existing guard and then calls that method. The Enter path calls it only in open mode. That way both gestures send the same message with the same cursor handling and cannot drift apart.

For the other three modes, Enter calls `btnOK_Click` directly. It then does exactly what the button does: `DialogResult = true` followed by `Close()`. The callers that open the dialog in `MOVE_RECORD`, `SAVE_AS` and `DELETE_PROJECT` mode already treat a true `ShowDialog` as confirmation. They need no change, and what they receive is identical to an OK click.

The guard needs care. The double-click path today dereferences `vm.CurrentProject` without checking it, and I leave that path's behaviour as it is. The new Enter path checks for a null view model and a null `CurrentProject` before doing anything. This matters during the first second after `Loaded`: the timer has not yet selected the recent node, so the list is empty and nothing is current. A keyboard user who presses Enter at that moment should see nothing happen, not a load of nothing or a close with a true result. If the recent query returns no rows, the view model keeps whatever list it had. In that case `CurrentProject` may still point at an earlier selection, so Enter confirms that row. That is the same thing OK would do.

Only `Key.Enter` is handled. In WPF `Key.Return` is the same value, so both physical keys are covered. Other keys, including arrows and typing, pass through untouched, so row navigation keeps working. I do not add anything for Escape, since that is a separate concern.

Two comments become false and must change. The file header says only open mode reacts to a double click "by sending a load message and closing". It now needs to say that Enter also loads in open mode and confirms in the other modes. The doc on `DialogType` says only `OPEN_PROJECT` enables double-click loading, and it needs the same extension. The note that the wait cursor is never cleared now belongs to the extracted method, so "this handler" becomes "this method". The inline comment in the double-click handler mentions only the OK button for the other modes; it should mention Enter as well.

Two examples show the difference. Open mode with the third recent project selected: today Enter probably moves the selection to the fourth row and nothing loads. With the change, the wait cursor is set and the main window cursor is stored. "Nav Mgr load project step 1" goes out with the third project's `Project`, and the dialog closes, just as a double click on that row would. Delete mode with a row selected: today Enter leaves the dialog open and `ShowDialog` has not returned. With the change, `DialogResult` becomes true and the dialog closes, so the caller's `ShowDialog` returns true, exactly as after clicking the button labelled with `btnOK_Delete_Content`.

A test should pin down four things. In open mode, Enter with a current project sends exactly one load message and closes the window. In each of the other three modes it yields a true dialog result and sends no load message. With no current project the key event is left unhandled and the window stays open. Any key other than Enter is never marked handled.

@@ -5,7 +5,8 @@
  * node asks the view model to rebuild that node's children. About a second after loading, the
  * recent node is selected, which fills the list the first time. In save-as mode every query leaves
  * out Globals.OpenProject, and only open mode reacts to a double click by sending a load message
- * and closing.
+ * and closing. Pressing Enter on a selected row does the same in open mode and acts like the OK
+ * button in the other modes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Set once in the constructor and also copied to the view model; SAVE_AS makes every query
-        /// skip the open project, and only OPEN_PROJECT enables double-click loading.
+        /// skip the open project, and only OPEN_PROJECT enables double-click loading; Enter on
+        /// the list loads in OPEN_PROJECT and confirms like OK in the other modes.
         /// </summary>
         OpenPageType DialogType;
 
@@ -134,6 +136,10 @@
             vm.DialogType = DialogType;
 
             this.DataContext = vm;
+
+            // Enter on the project list finishes the dialog from the keyboard, the same way a
+            // double click (open mode) or the OK button (other modes) does.
+            RecordListDataGrid.PreviewKeyDown += RecordListDataGrid_PreviewKeyDown;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -163,11 +169,20 @@
             OpenProjectDialogModel vm = this.DataContext as OpenProjectDialogModel;
 
             // Only open mode loads on a double click; the other modes are confirmed with the OK
-            // button.
+            // button or the Enter key.
             if (vm == null || DialogType != OpenPageType.OPEN_PROJECT)
                 return;
 
-            // The wait cursor is still set when the dialog closes, and this handler never clears
+            LoadCurrentProject(vm);
+        }
+
+        /// <summary>
+        /// Shared by the double click and the Enter key in open mode: sends the load message for
+        /// the view model's CurrentProject and closes the dialog.
+        /// </summary>
+        private void LoadCurrentProject(OpenProjectDialogModel vm)
+        {
+            // The wait cursor is still set when the dialog closes, and this method never clears
             // it.
             Mouse.OverrideCursor = Cursors.Wait;
 
@@ -191,6 +206,36 @@
             MainMessenger.NotifyColleagues("Nav Mgr load project step 1", (object)myProject);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter on the project list: in open mode it loads the current project like a double
+        /// click, in the other modes it confirms like the OK button. Previewing the key keeps the
+        /// grid from moving the selection to the next row first.
+        /// </summary>
+        private void RecordListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Retrieve the main view model
+            OpenProjectDialogModel vm = this.DataContext as OpenProjectDialogModel;
+
+            // With nothing selected (for example before the recent node fills the list) the key
+            // is left to the grid and the dialog stays open.
+            if (vm == null || vm.CurrentProject == null)
+                return;
+
+            e.Handled = true;
+
+            if (DialogType == OpenPageType.OPEN_PROJECT)
+            {
+                LoadCurrentProject(vm);
+            }
+            else
+            {
+                btnOK_Click(btnOK, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
